Looking up a pipemarker classification by chemical name only succeeds when the name is typed with the same upper and lower case as in the pipemarker document. Someone who asks for "ammonia" when the document says "Ammonia" gets nothing back, as if the chemical were unknown. Callers should be able to choose, per loaded data access object, that letter case is ignored in all of the chemical name lookups. An entry that matches exactly must still win over one that differs only in case. Without that choice, every lookup must return what it returns today.

All three forms of GetClasificationFromChemicalName decide a match with chemicalName == pipeContent. For strings in C# that is an ordinal comparison, so every letter has to agree in case as well as in identity. The comment on the form that takes a PipemarkerColorNormStandard says as much, calling it the first exact, case-sensitive match, and the file header repeats that the contents must hold the exact name. A lookup that fails on case alone ends in null, the same answer as for a chemical that is not there at all.

That is awkward because the two sides of the comparison come from different hands. The pipe contents come from a document somebody wrote, while the name passed in probably comes from whatever a user typed or another system stored. Nothing in these methods tells the caller that a null means a capital letter was off. A caller could work around it only by walking the classifications and comparing for itself, which repeats the job these methods exist to do.

Take a standard with one classification whose contents are "Ammonia". Asking for "Ammonia" returns that classification, and asking for "ammonia" returns null, because the two first letters differ. With the new setting on, the second request returns the classification as well. With the setting left alone, it still returns null, since only the ordinal pass takes place.

I make this a choice and not a new default. Changing the comparison outright would turn some null results into hits, and a caller may use null to mean that a name needs correcting or that an entry should be added. I cannot rule that out from here, so the safe course is to leave the present answer in place until somebody asks for the other one.

The choice sits on the object as a boolean property, IgnoreChemicalNameCase, next to ColorNormStandard. A bool property starts as false, so no constructor needs to know about it. The alternative is an extra argument on each lookup, but there are already three forms that differ by their second parameter, and three more would make the set harder to read. Adding an optional parameter to an existing form would change its signature, which could break an interface this class probably has to satisfy.

It is an instance property on purpose. The field just above it, _standard, is static and therefore shared by every instance, which is the wrong model for a lookup preference: one caller turning it on would silently alter the results of another. Kept per object, the setting affects only the person who asked for it. It can also be set after loading, because the lookups read it when they run and nothing is computed from it in advance.

The subtle part is precedence. If I simply replaced the equality with a comparison that ignores case, the first classification in list order would win even when a later one holds the name exactly as typed. Suppose the first classification contains "AMMONIA" and the second contains "Ammonia". Asking for "Ammonia" gives the second today. A single relaxed pass would give the first, so turning the setting on would change an answer that was already right.

So I search in two passes. The first goes through all classifications with StringComparison.Ordinal, and the second, only when the setting is on, goes through them with StringComparison.OrdinalIgnoreCase. In that example "Ammonia" still gives the second classification with the setting on or off. Asking for "ammonia" gives null with it off, and with it on gives the first classification, because neither entry is exact and list order then decides between them.

The form that takes a standard name adds a condition: the classification must also have a color norm whose Name equals that standard. The condition has to apply to candidates from both passes, otherwise an exact match without the required norm would block a usable one that differs in case. For that reason the shared search yields candidates in order and does not pick one itself. The plain forms take the first, and this form takes the first that also satisfies the color norm check. The standard name keeps its exact comparison, since the request is about chemical names only.

Because the candidates are yielded lazily, the work stops as soon as a caller has its answer. It also means ColorNorms is inspected only for a classification whose contents already matched the name, as the present query does with its && condition. A classification can be yielded twice when the setting is on, once for its exact entry and once in the relaxed pass. That does no harm here: the first form to take it returns at once, and the filtering form would merely reject it a second time for the same reason.

I choose the ordinal flavour of ignoring case over a culture-aware one. Chemical names are identifiers here more than prose, and a culture-aware comparison could treat the letter i differently on a machine with Turkish settings. The color parsing nearby in spirit already aims for the same result on every machine, if I remember its intent rightly, but the argument stands alone: a lookup should not depend on where it runs. I leave surrounding whitespace and punctuation alone, because ignoring those is a different decision.

Putting the search in one place also removes three separate spellings of the same loop. The first form uses nested loops with a break and a second check to leave the outer loop, the second is a query, and the third returns from inside the loops. Adding two passes to each would triple the chance of them drifting apart. The comment about the inner break stops being true, so it has to describe the matching rule instead, and the file header needs the same correction.

Existing callers keep compiling, since no signature changes. PipemarkerDataAccessFactory constructs this class with a standard, a stream and an error, and that object simply starts with the setting off. UKPipemarkerDataAccess derives from the class, so it gains the property too, and the lookups that read ColorNormStandard work with whatever it assigns there. If the factory hands its result out as an interface, which is probably the case, a caller there needs the concrete type to reach the setting; widening an interface is a separate step that I leave out.

Tests should pin down the default first: "Ammonia" is found and "ammonia" gives null through each of the three forms. With the setting on, "ammonia" should be found through each. Then the pair "AMMONIA" and "Ammonia" in two classifications should show that the exact entry wins although it comes later. One more case belongs to the form with a standard name: the exact entry lacks the requested color norm, the differently cased one has it, and the latter is returned only with the setting on. A name that is absent in any casing should stay null either way.

@@ -4,7 +4,9 @@
  * anywhere in the document. The three-argument constructor runs the whole load in order: it maps
  * the enum to a NationalStandard name, parses that node, then attaches the document-wide lists.
  * The chemical lookups return the first classification, in list order, whose pipe contents hold
- * the exact name, or null. Numbers are read with en-US rules and colors as "R,G,B" text.
+ * the exact name, or null. With IgnoreChemicalNameCase on, a name that differs only in letter
+ * case is accepted when no exact match fits. Numbers are read with en-US rules and colors as
+ * "R,G,B" text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private static PipemarkerStandard _standard;
 
         public PipemarkerColorNormStandard ColorNormStandard { get; protected set; }
+
+        /// <summary>
+        /// Off by default, so the chemical lookups need the name in the document's own letter case.
+        /// When on, "ammonia" also finds "Ammonia", but an exact match still wins, even if it comes
+        /// later in the list. Color norm names are always compared exactly.
+        /// </summary>
+        public bool IgnoreChemicalNameCase { get; set; }
 
         public PipemarkerDataAccessLayer(PipemarkerStandard standard, Stream pipemarkerData, out string validationError)
             : base(pipemarkerData, out validationError)
@@ -77,34 +86,12 @@
         }
 
         /// <summary>
-        /// The inner break ends the content scan at the first exact, case-sensitive match, and the
-        /// outer check then stops the classification loop.
+        /// Searches the given standard, not ColorNormStandard. The match is exact and
+        /// case-sensitive unless IgnoreChemicalNameCase is on; the result is null when none fits.
         /// </summary>
         public PipemarkerClassification GetClasificationFromChemicalName(string chemicalName, PipemarkerColorNormStandard pipemarkerStandard)
         {
-            PipemarkerClassification classification = null;
-
-            foreach (var c in pipemarkerStandard.Classifications)
-            {
-                foreach (var pipeContent in c.PipeContents)
-                {
-                    if (chemicalName == pipeContent)
-                    {
-                        if (classification == null)
-                        {
-                            classification = c;
-                            break;
-                        }
-                    }
-                }
-
-                if (classification != null)
-                {
-                    break;
-                }
-            }
-
-            return classification;
+            return FindClassificationsByChemicalName(pipemarkerStandard.Classifications, chemicalName).FirstOrDefault();
         }
 
         /// <summary>
@@ -113,26 +100,13 @@
         /// </summary>
         public PipemarkerClassification GetClasificationFromChemicalName(string chemicalName, string standard)
         {
-            return (from c in ColorNormStandard.Classifications
-                    from pipeContent in c.PipeContents
-                    where chemicalName == pipeContent && c.ColorNorms.Exists(item => item.Name == standard)
-                    select c).FirstOrDefault();
+            return FindClassificationsByChemicalName(ColorNormStandard.Classifications, chemicalName)
+                .FirstOrDefault(c => c.ColorNorms.Exists(item => item.Name == standard));
         }
 
         public PipemarkerClassification GetClasificationFromChemicalName(string chemicalName)
         {
-            foreach (PipemarkerClassification c in ColorNormStandard.Classifications)
-            {
-                foreach (var pipeContent in c.PipeContents)
-                {
-                    if (chemicalName == pipeContent)
-                    {
-                        return c;
-                    }
-                }
-            }
-
-            return null;
+            return FindClassificationsByChemicalName(ColorNormStandard.Classifications, chemicalName).FirstOrDefault();
         }
 
         /// <summary>
@@ -286,5 +260,47 @@
 
             return booleanValue;
         }
+
+        /// <summary>
+        /// Yields the classifications that hold the name, exact matches first and each group in
+        /// list order. The second pass runs only with IgnoreChemicalNameCase on; it yields exact
+        /// matches again, which does not matter to callers that take the first fitting one.
+        /// </summary>
+        private IEnumerable<PipemarkerClassification> FindClassificationsByChemicalName(IEnumerable<PipemarkerClassification> classifications, string chemicalName)
+        {
+            foreach (var c in classifications)
+            {
+                if (HoldsChemical(c, chemicalName, StringComparison.Ordinal))
+                {
+                    yield return c;
+                }
+            }
+
+            if (!IgnoreChemicalNameCase)
+            {
+                yield break;
+            }
+
+            foreach (var c in classifications)
+            {
+                if (HoldsChemical(c, chemicalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return c;
+                }
+            }
+        }
+
+        private static bool HoldsChemical(PipemarkerClassification classification, string chemicalName, StringComparison comparison)
+        {
+            foreach (var pipeContent in classification.PipeContents)
+            {
+                if (string.Equals(chemicalName, pipeContent, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
